The errors on the add-funds amount can name figures the user cannot act on. The available-funds limit is formatted straight from the balance, so a balance with more decimals than the currency can produce a limit that is itself rejected. When the funds cannot cover the minimum, the other rules still name limits that cannot work, and a balance above the copy maximum is offered as a limit too.

Any amount named as a limit should be one the user can enter. Funds below the minimum should give the not-enough-funds error in place of the minimum and available-funds ones. Which amounts are accepted must not change.

The rules on Amount each look at one condition and produce their own text, and each is right about whether the amount is bad. What goes wrong is the figure they put in the text. A user who reads that the amount must be less than or equal to some value will type that value, so it has to pass. At present nothing guarantees that.

The clearest case is CheckThatAmountGreaterThanAvailableFunds. It compares Amount with the exact AvailableFunds, then hands the same exact value to FormatWithPrecision with the currency digit count. Take two digits, a balance of 10.129 and an amount of 10.13. The comparison fails, and the formatter probably rounds to the nearest unit, so the text says the amount must be at most 10.13, which is exactly what was entered. The limit has to be rounded down before it is formatted: 10.129 leaves a remainder of 0.009 against a unit of 0.01, so the text names 10.12, and that passes.

The tempting shortcut is to round the balance first and compare against the rounded value. I don't want that. A screen may well fill Amount with the full balance, and 10.129 against 10.129 is accepted today. Comparing against 10.12 would start rejecting it. So the comparison stays on the exact balance and only the displayed limit is rounded. Any amount over the balance is still over it, and the rounded figure can never be larger than the balance, so the two cannot disagree.

The second case is a balance below the minimum. With two digits, a balance of 0.004 and an amount of 5, the available-funds rule names a limit that comes out around 0.00, while CheckThatAvailableFundsGreaterThanMinimumRequired says there are not enough funds and names 0.01. Only the second tells the user what is wrong. The available-funds rule should step aside here. It loses no protection by doing so, because the not-enough-funds rule fails for every non-zero amount with such a balance.

The minimum rule has the same flaw from the other side. With a balance of 0 and an amount of 0.004, it asks for at least 0.01, but entering 0.01 only brings up the funds error. So it should give way under the same condition. Both need the same question answered, whether the funds are known and below the minimum, and the not-enough-funds rule already asks it inline. I put it in one private helper so the three rules cannot drift apart. The lifted comparison is false for a missing balance, which matches the explicit null exit in the present rule.

The third case is a balance at or above MaximumAllowedAmountOfCopyOperations. If Amount exceeds such a balance, it also exceeds the maximum, and the maximum rule already rejects it. Naming the balance as a limit offers a figure the maximum rule would refuse. The bound is exclusive, so a balance equal to the maximum belongs in this case too. I move the comparison into a small helper used by both rules, so that the exclusive bound is written down once.

When the balance is below the maximum but the amount is at or above it, I leave both errors alone. The maximum error is true, and the available-funds text names an amount that works. Registration order stays as it is. I would have to check whether the base class reports every failing rule or only the first, but the result is sound either way: each rule that gives way does so only when another rule rejects the same amount.

Negative balances need care because the present comment is misleading. It says a missing or negative balance skips the check so an unknown balance never blocks the amount. That holds for a missing one, but a negative one is below the minimum, so the not-enough-funds rule does block it. I keep that result and correct the comment: missing means unknown and no limit applies, while negative is simply one form of insufficient funds.

For the rounding I subtract the remainder instead of dividing by the unit, flooring and multiplying back. It is shorter and has no large intermediate quotient. GetMinRequiredAmount supplies the unit, since the minimum is one smallest currency unit. One trap comes with it: beyond 28 digits that unit becomes zero as a decimal, and a remainder by zero throws. No real currency gets there, but the present rule does not divide at all, so I return the amount untouched in that case and add no new exception. With zero digits the unit is 1, and a balance of 10.9 gives a limit of 10.

The rounded limit is always usable. By the time it is computed, the balance is at least one unit, so rounding down cannot go below one unit. The balance is also under the maximum, so the rounded value is too. The class header should state this promise, because it now explains why some rules return null on amounts that are plainly invalid.

Tests should pin the texts and the accepted amounts together. With two digits and a balance of 10.129, 10.129 is accepted and 10.13 is rejected with a limit of 10.12. With balances of 0.004 and -1, an amount of 5 gives the not-enough-funds text and no available-funds text, and with a balance of 0 an amount of 0.004 gives no minimum text. A missing balance applies no funds limit. A balance equal to the maximum, with an amount just above it, gives only the maximum error. A useful general check feeds each named available-funds limit back in as Amount and expects it to pass.

@@ -5,6 +5,11 @@
  * themselves reach that minimum. A zero Amount passes every rule except the maximum check. Error
  * texts format money with the model's currency digit count, or 0 digits when no digits view model
  * is set. AvailableFunds is registered as a dependent property of these rules.
+ *
+ * An amount named as a limit is always one that can be entered. Funds below the minimum give the
+ * not-enough-funds error in place of the minimum and available-funds errors. The available-funds
+ * limit is named rounded down to the smallest currency unit, and only while the funds are below
+ * the maximum.
  */
 using System;
 using Common.ViewModels.Formatting;
@@ -39,6 +44,10 @@
 			if (model.Amount >= minRequiredAmount)
 				return null;
 
+			// Entering the minimum would not help here, the not-enough-funds rule reports this case.
+			if (AreAvailableFundsBelowMinimum(model))
+				return null;
+
 			var formattedMin = _moneyFormatter.FormatWithPrecision(minRequiredAmount, model.CurrencyDigitsViewModel?.Value ?? 0);
 			return string.Format(MobileStrings.TheAmountMustBeEqualOrGreaterThan_0_, formattedMin);
 		}
@@ -48,17 +57,28 @@
 			if (model.Amount == decimal.Zero)
 				return null;
 
-			// A missing or negative AvailableFunds skips this check, so an unknown balance never
-			// blocks the amount.
-			if (model.AvailableFunds == null
-			    || model.AvailableFunds < decimal.Zero
-			    || model.Amount <= model.AvailableFunds.Value)
-			{
+			// A missing AvailableFunds means the balance is unknown, so there is no limit to apply.
+			if (model.AvailableFunds == null)
 				return null;
-			}
 
-			var formattedMin = _moneyFormatter.FormatWithPrecision(model.AvailableFunds.Value, model.CurrencyDigitsViewModel?.Value ?? 0);
-			return string.Format(MobileStrings.TheAmountMustBeLessOrEqualThan_0_, formattedMin);
+			var availableFunds = model.AvailableFunds.Value;
+			if (model.Amount <= availableFunds)
+				return null;
+
+			// Funds below the minimum, negative ones included, are reported by the not-enough-funds
+			// rule. No amount up to such a limit could be entered.
+			if (AreAvailableFundsBelowMinimum(model))
+				return null;
+
+			// An Amount above these funds is above the maximum too, and the maximum rule reports it.
+			if (!IsBelowMaximum(availableFunds))
+				return null;
+
+			// Only the named limit is rounded. The check above uses the exact funds, so an Amount
+			// equal to the whole balance stays valid.
+			var limit = RoundDownToCurrencyUnit(availableFunds, GetMinRequiredAmount(model));
+			var formattedLimit = _moneyFormatter.FormatWithPrecision(limit, model.CurrencyDigitsViewModel?.Value ?? 0);
+			return string.Format(MobileStrings.TheAmountMustBeLessOrEqualThan_0_, formattedLimit);
 		}
 
 		private string CheckThatAvailableFundsGreaterThanMinimumRequired(IAddFundsViewModel model)
@@ -66,24 +86,42 @@
 			if (model.Amount == decimal.Zero)
 				return null;
 
-			if (model.AvailableFunds == null)
+			if (!AreAvailableFundsBelowMinimum(model))
 				return null;
 
 			var minRequiredAmount = GetMinRequiredAmount(model);
-			if (model.AvailableFunds >= minRequiredAmount)
-				return null;
-
 			var formattedMin = _moneyFormatter.FormatWithPrecision(minRequiredAmount, model.CurrencyDigitsViewModel?.Value ?? 0);
 			return string.Format(MobileStrings.NotEnoughFundsTheAmountMustBeEqualOrGreaterThan_0_, formattedMin);
 		}
 
 		private static string CheckThatAmountIsLessThenMaximumValue(IAddFundsViewModel model)
 		{
-			// The bound is exclusive, so an Amount equal to the maximum already fails.
-			if (model.Amount < CopyAppConstants.MaximumAllowedAmountOfCopyOperations)
+			if (IsBelowMaximum(model.Amount))
 				return null;
 
 			return MobileStrings.Copy_TheAmountExceedsTheMaxAllowedValue;
+		}
+
+		private static bool IsBelowMaximum(decimal amount)
+		{
+			// The bound is exclusive, so an amount equal to the maximum already fails.
+			return amount < CopyAppConstants.MaximumAllowedAmountOfCopyOperations;
+		}
+
+		private static bool AreAvailableFundsBelowMinimum(IAddFundsViewModel model)
+		{
+			// The comparison is false for a missing AvailableFunds, so an unknown balance never counts.
+			return model.AvailableFunds < GetMinRequiredAmount(model);
+		}
+
+		private static decimal RoundDownToCurrencyUnit(decimal amount, decimal currencyUnit)
+		{
+			// Beyond 28 currency digits the unit is zero as a decimal, so there is nothing to round to.
+			if (currencyUnit == decimal.Zero)
+				return amount;
+
+			// Example: 10.129 with a unit of 0.01 gives 10.12.
+			return amount - amount % currencyUnit;
 		}
 
 		private static decimal GetMinRequiredAmount(IAddFundsViewModel model)
